Every time the gem lists are refreshed, for example after a drill, inlay, carve or combine, the user's choices in the combo boxes are probably lost. To repeat an action, such as drilling the same gem again or combining another batch of the same gem, they must pick everything again. If they don't, the next attempt only logs a "nothing selected" message. The removal hole list also falls back to just "none", because the removal gem is no longer chosen. A refresh should keep each earlier choice whenever the same item is still offered, and leave the list without a selection otherwise.

RefreshCombos rebuilds seven combo boxes by assigning a fresh array to each ItemsSource. The drill target, inlay target and removal gem lists come from GetBagGems. The others are built in place from Sheet.Bridge.Items or Sheet.Details. It ends by calling RefreshRemovalHoles. That method reads RemovalGemCombo.SelectedItem to decide which holes to list, and it always selects index 0, the "none" entry. The dialog calls RefreshCombos, most likely after each action and whenever the bag changes. So the refresh is the normal way back to the form after the user has done something.

Assigning a new ItemsSource to a WPF ComboBox drops the old selection unless the new collection holds an item equal to the old SelectedItem. Every array here is built from new BagGemItem instances. Some labels also change between refreshes, for example the combine label ends with Sheet.CountById. So in practice the selection is probably gone after each refresh. The Build…Plan methods then find SelectedItem null and take their early exits, logging Rd, Rf, Ri or Rk and returning null. The removal hole list has a matching weakness. RefreshCombos calls RefreshRemovalHoles after RemovalGemCombo has lost its selection, so builder.gem is null and only the none entry is offered.

What I want is for each combo to be rebuilt exactly as now, and then to get back the entry that stands for the same item the user had chosen. The question is what "the same item" means per list, because the right key differs.

For lists whose entries are single bag gems, a gem is identified by where it sits and what it is. These are DrillGemCombo, InlayTargetCombo, InlayGemCombo, RemovalGemCombo and CarveTargetCombo. For these I match on both Slot and Id. Slot alone could pick up a different gem that moved into a freed slot. Id alone could jump to another copy of the same gem in a different slot, which is not what the user chose.

DrillToolCombo and CombineGemCombo are different. The tool list is grouped by item id and keeps only the first stack of each id. The combine list is grouped by gem id and takes its slot from group.First(). In both, the slot of an entry is an accident of which stack or copy comes first, and it can shift when one is used up. There is exactly one entry per id in each, so matching on Id alone is both safe and correct.

I considered comparing the old and new objects with Equals, or relying on WPF to keep the selection by itself. BagGemItem's equality is not something this code controls. The labels also embed counts that change after a combine, so equality would fail exactly where keeping the choice matters most. I also considered keeping the selection by index, but indexes shift as soon as an item leaves or enters a filter. An explicit match on Id, and on Slot where it makes sense, says what I mean.

The change has three parts. RefreshCombos reads the current SelectedItem of each of the seven combos as BagGemItem before any ItemsSource is replaced. After each list is rebuilt, one small static helper takes the combo, the earlier item and whether the slot must also match. It walks combo.Items and assigns the first matching BagGemItem to SelectedItem. If nothing was chosen before, or nothing matches now, it does nothing, so the combo stays as the new ItemsSource left it, which today means no selection. I write the helper with a plain foreach rather than a lambda, in keeping with how this class avoids capturing closures. Finally, I restore RemovalGemCombo before the closing RefreshRemovalHoles call. That way the hole list is built for the restored gem rather than falling back to just none.

Setting RemovalGemCombo.SelectedItem probably raises SelectionChanged, and OnGemSelectionChanged then calls RefreshRemovalHoles once more. That is harmless: the call at the end of RefreshCombos rebuilds the same list again and still selects index 0. The hole selection itself is not restored. A hole that was just emptied drops out of the list through builder.IsOpenHole anyway. Restoring a hole across a change of gem could also point at the wrong socket.

Consider a drilling example. The user drills the gem in slot 12 with id 5001 and Holes 1, using the tool stack in slot 30. Today, after the refresh, both combos are probably empty, and clicking drill again logs Rd and builds nothing. Under the new lines, if the gem still passes HasFewHoles, the entry with slot 12 and id 5001 is selected again. The tool with the same id is selected even if its first stack is now slot 31. If that tool id is used up and no longer offered, nothing matches and the tool combo stays unselected, so BuildGemPlan still reports Rd as before.

Now a combine example. The user combines id 7 with five copies in the bag. If two copies remain, HasThreeCopies drops id 7 from the list, nothing matches, and the selection stays empty as today. If seven copies were present and four remain, the id 7 entry is selected again. Its label shows the new count, and BuildCombinePlan then reads chance 1 and 75 from vocab.CountById.

Edge cases are mild. When Sheet is null every list is an empty array, so no earlier choice can match and nothing is selected, as now. A carve that changes a gem's id leaves no entry with the old Slot and Id, so the carve target is simply cleared. An inlay target that has no open hole left is filtered out by GetBagGems and is not restored. The plan builders and their messages are untouched. The only differences a caller sees are that SelectedItem is no longer null after a refresh when the same item is still offered, and that the removal hole list is built for a restored removal gem.

A test should pin several things down. A bag gem combo restores only when both Slot and Id match, and a gem of the same id in another slot is not picked. The tool and combine combos restore by Id even when the first stack's slot has changed. After a refresh with a restored removal gem, RemovalHoleCombo lists that gem's open holes after the none entry, with index 0 selected. With Sheet null, or a previously chosen item that is gone, the combos end with no selection. I also update the file's header comment so its account of RefreshCombos includes the restored selections.

@@ -1,7 +1,8 @@
 /*
  * Fills the gem combo boxes from the current Sheet and turns the user's selections into
  * BridgeAction arrays for drilling, inlaying, carving and combining gems. RefreshCombos rebuilds
- * every list, using empty arrays when Sheet is null, and ends by rebuilding the removal hole list;
+ * every list, using empty arrays when Sheet is null, selects again in each list the entry that
+ * stands for the item chosen before the refresh, and ends by rebuilding the removal hole list;
  * that list is rebuilt again whenever the removal gem selection changes. Each Build…Plan method
  * reads the selected items and checks that the bag holds the needed tool or charm. It then either
  * returns an action array or logs a message and returns null, so callers must check for null
@@ -24,6 +25,16 @@
     {
         internal void RefreshCombos()
         {
+            // The choices are read before any list is replaced, because a new ItemsSource drops
+            // the selection. Lists of single bag gems are matched again on slot and id; the tool
+            // and combine lists hold one entry per id whose slot may move, so they match on id.
+            var previousDrillGem = DrillGemCombo.SelectedItem as BagGemItem;
+            var previousDrillTool = DrillToolCombo.SelectedItem as BagGemItem;
+            var previousInlayTarget = InlayTargetCombo.SelectedItem as BagGemItem;
+            var previousInlayGem = InlayGemCombo.SelectedItem as BagGemItem;
+            var previousRemovalGem = RemovalGemCombo.SelectedItem as BagGemItem;
+            var previousCarveTarget = CarveTargetCombo.SelectedItem as BagGemItem;
+            var previousCombineGem = CombineGemCombo.SelectedItem as BagGemItem;
             DrillGemCombo.ItemsSource = GetBagGems(DelegateCache.Instance.HasFewHoles);
             // Tools are grouped by item id and only the first stack of each id is kept, so several
             // stacks of one tool appear once; they are then sorted by display text, ignoring case,
@@ -36,11 +47,17 @@
                     .Select(ToGemOption)
                     .OrderBy(DelegateCache.Instance.GetTextValue, StringComparer.CurrentCultureIgnoreCase)
                     .ToArray();
+            RestoreSelection(DrillGemCombo, previousDrillGem, true);
+            RestoreSelection(DrillToolCombo, previousDrillTool, false);
             InlayTargetCombo.ItemsSource = GetBagGems(DelegateCache.Instance.HasOpenHoles);
             InlayGemCombo.ItemsSource = Sheet is null
                 ? Array.Empty<BagGemItem>()
                 : Sheet.Details.Where(DelegateCache.Instance.IsGem).Select(ToCarveOption).ToArray();
+            RestoreSelection(InlayTargetCombo, previousInlayTarget, true);
+            RestoreSelection(InlayGemCombo, previousInlayGem, true);
             RemovalGemCombo.ItemsSource = GetBagGems(DelegateCache.Instance.HasSocketedGems);
+            // Restored before RefreshRemovalHoles below, so the hole list is built for this gem.
+            RestoreSelection(RemovalGemCombo, previousRemovalGem, true);
             CarveTargetCombo.ItemsSource = Sheet is null
                 ? Array.Empty<BagGemItem>()
                 : Sheet.Details.Where(DelegateCache.Instance.HasValidCarve).Select(ToAmkimOption).ToArray();
@@ -53,6 +70,8 @@
                     .Where(HasThreeCopies)
                     .Select(ToGroupOption)
                     .ToArray();
+            RestoreSelection(CarveTargetCombo, previousCarveTarget, true);
+            RestoreSelection(CombineGemCombo, previousCombineGem, false);
             RefreshRemovalHoles();
         }
 
@@ -94,6 +113,24 @@
             => new BagGemItem(group.First().Slot, group.Key,
                 Sheet.GetName(group.Key) + Localization.MenuText.RD() + Sheet.CountById(group.Key),
                 group.First(), -1);
+
+        /// <summary>
+        /// Selects the entry of a rebuilt list that stands for the item chosen before the refresh.
+        /// Entries match on Id, and also on Slot when matchSlot is set. When nothing was chosen or
+        /// nothing matches, the combo keeps the selection its new ItemsSource gave it.
+        /// </summary>
+        internal static void RestoreSelection(ComboBox combo, BagGemItem? previous, bool matchSlot)
+        {
+            if (previous is null) return;
+            foreach (var entry in combo.Items)
+            {
+                if (entry is BagGemItem item && item.Id == previous.Id && (!matchSlot || item.Slot == previous.Slot))
+                {
+                    combo.SelectedItem = item;
+                    return;
+                }
+            }
+        }
 
         internal void RefreshRemovalHoles()
         {
